The style picker only works in the mode it was loaded with. If a host changes ForJudging on a live control, the old list stays on screen and the next pick is stored under the other mode's key. A stored id that matches no listed style then leaves the combo blank. Changing the mode should swap the list and restore that mode's choice, an unmatched id should show the first style, and overlapping loads must not disturb each other. Hosts also need a SelectedShowStyleChanged event, because nothing tells them when the style in effect changes.

ForJudging is a dependency property, so a host can set it at any time, but the metadata it is registered with carries only a default and a layout flag. Nothing in the control runs when the value changes. The style list is chosen once, inside InitializeControlAsync, and stays in the combo until somebody calls that method again.

The save side does not share that snapshot. comboStyles_SelectionChanged reads ForJudging at the moment of the pick and builds the key from it. Once the property has moved on and the list has not, the two disagree: the handler takes an id from one list and stores it under the prefix of the other. That is worse than a stale display, because the wrong id outlives the session.

Take club 7 with the control loaded for judging. The host sets ForJudging to false, and the combo still offers JudgeShowStyles. The user picks a judging style with id G, and the handler writes G to ShowStyleId_7. On the next load in show mode, G is read back and assigned to SelectedValue. Assuming the show list has no such id, the combo ends up with nothing selected, and the edit button answers only with its request to select a style.

With the new code, the same assignment triggers a reload. The combo gets ShowShowStyles, the reload reads ShowStyleId_7, and the stored show style is selected. A later pick goes to ShowStyleId_7 with an id that came from the show list, and JudgeStyleId_7 is not written along the way. If G is already sitting in ShowStyleId_7 from earlier use, the first show style is selected instead of a blank, and the stored value stays as it is until the user picks something, because the handler is muted during the load.

I hook the change through the property's metadata callback rather than through the CLR setter. Bindings, styles and XAML go straight to SetValue and bypass the setter, so code there would miss them. The property is registered with FrameworkElement as its owner, so the callback checks that it was handed this control. It also ignores changes made before the first load: a ForJudging set in markup arrives before there is anything to replace, and the first load picks the value up anyway.

Once the mode can trigger loads, two of them can easily overlap, and the present code does not cope with that. Each call sets m_SkipEvents to true and clears it in finally. If the first finishes while the second is still waiting for the database, the flag drops early and the second one's restore is treated as a user pick and saved. If the first finishes last, it applies an id from one mode to the other mode's list.

I therefore number the loads. Each takes the next number at the start, and after its read it checks whether it is still the newest. An overtaken load leaves the selection alone, and only the newest load unmutes the handler. Keeping the mute for the whole load, rather than just around the assignments, preserves what happens today to a pick made during a load: it is not saved, and the restore replaces it.

Simply dropping out of an overtaken load would create a trap for whoever awaits InitializeControlAsync. Such a caller probably reads SelectedShowStyle next, and it would find null because the newer load has not restored anything yet. So the public method starts a load, remembers its task, and keeps awaiting until the task it awaited is the latest one. Its signature stays the same, and so does the false result for a missing database file.

That missing-file case is also why I record the mode of the list actually shown instead of trusting ForJudging everywhere. When the file is absent, the load returns before touching the combo, so the property can say show while the list still says judging. Saves and the style editor follow the recorded mode. The club id is still read when the key is built, so a pick goes to the club that is current at that moment, as before.

The editor path needs the same care because a modal dialog still lets other dispatcher work run. I take the mode once, before the window opens, and use it both for the editor and for choosing which collection receives the added style. Afterwards the added style is selected only if that mode's list is still shown. Otherwise the match by StyleName could hit an unrelated style of the same name in the other list and save it.

Hosts need to hear about all this, since a reload started by a property change gives them no task to await. SelectedShowStyleChanged is a plain EventHandler named after the property, a pattern WPF bindings also listen to, so both code and markup can follow SelectedShowStyle. It fires only when the item differs from the last one reported. A mode switch therefore yields one notification at the end rather than an extra one for the empty moment in between, and the first load reports the restored style.

For a user pick, the event fires before the write is awaited, so the host reacts at once. The storage key is computed before that, because a handler may itself change ForJudging, and the pick still belongs to the list it came from. The price is that an exception from a host's handler reaches DebugNotify and that pick is not saved. I accept that, since it is reported rather than lost silently. A cleared selection is also announced, and it still writes nothing.

One limit deserves a comment on the property. Loaded sets the DataContext to the control itself, so a ForJudging binding that relies on an inherited context loses its source at that point. Changing the DataContext could break bindings in the control's own markup, so I leave it and state that such a binding has to name its source. An id that is not a valid GUID also still throws, since nothing here calls for softening that.

Tests should pin down the switch first: load for judging, set ForJudging to false, and check the list, the restored item and the key of the next pick. Next comes a stored id absent from the list, expecting index 0 and no write. Then two loads whose reads complete in either order, expecting the newer mode's style, both awaited calls returning only after it is selected, and no save. Last, the event count: one for the first load, one for a switch, one for a pick, and none for a reload that restores the same item.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a show style, or a judging style when ForJudging is true, and remembers the
  * choice per club in the database. On Loaded the control themes itself and awaits
- * InitializeControlAsync. That fills the combo from ShowStyleItem.JudgeShowStyles or
- * ShowShowStyles and restores the stored id while m_SkipEvents mutes the selection handler. Later
- * selections are written back by comboStyles_SelectionChanged under a key built from the mode
- * prefix and g_ClubId. The edit button opens ShowStyleEdit and, when a style is added, selects it
- * by name, which saves it through the same handler.
+ * InitializeControlAsync, and a later change of ForJudging awaits it again. That fills the combo
+ * from ShowStyleItem.JudgeShowStyles or ShowShowStyles and restores the stored id while
+ * m_SkipEvents mutes the selection handler. Later selections are written back by
+ * comboStyles_SelectionChanged under a key built from the prefix of the listed mode and g_ClubId.
+ * SelectedShowStyleChanged tells the host when a different style is in effect. The edit button
+ * opens ShowStyleEdit and, when a style is added, selects it by name, which saves it through the
+ * same handler.
  */
 using System;
 using System.Data;
@@ -33,10 +35,32 @@
         public static readonly DependencyProperty ForJudgingProperty;
 
         /// <summary>
-        /// True for the duration of InitializeControlAsync, so selections set while loading are not
-        /// saved back. It is reset in finally even on an early return or an exception.
+        /// True while the newest load is running, so selections set while loading are not saved
+        /// back. That load resets it in finally even on an early return or an exception.
         /// </summary>
         private bool m_SkipEvents = false;
+
+        /// <summary>
+        /// Number of loads started so far. Zero means the control was never loaded; a load that
+        /// holds a smaller number than this has been overtaken by a newer one.
+        /// </summary>
+        private int m_LoadVersion = 0;
+
+        /// <summary>
+        /// The load started last. Overtaken callers of InitializeControlAsync wait for it.
+        /// </summary>
+        private Task<Boolean> m_LatestLoad = null;
+
+        /// <summary>
+        /// Mode of the list the combo shows. It differs from ForJudging when the mode was changed
+        /// but the list could not be loaded.
+        /// </summary>
+        private bool m_ShownForJudging = true;
+
+        /// <summary>
+        /// The style SelectedShowStyleChanged was last raised for.
+        /// </summary>
+        private ShowStyleItem m_ReportedShowStyle = null;
 
         static ShowOptionsControl()
         {
@@ -48,7 +72,8 @@
                 // and the JudgeStyleId_ key.
                 var defaultProgressBarStyleMetadata = new FrameworkPropertyMetadata(
                    true,
-                   FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+                   FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                   OnForJudgingChanged);
 
                 // Register the attached dependency property
 
@@ -69,8 +94,10 @@
         }
 
         /// <summary>
-        /// Picks the style list and the storage-key prefix in both InitializeControlAsync and
-        /// comboStyles_SelectionChanged.
+        /// Picks the style list and the storage-key prefix. Changing it on a loaded control loads
+        /// the other list and restores the choice stored for that mode. Loaded sets the
+        /// DataContext to the control itself, so a binding on this property has to name its
+        /// source.
         /// </summary>
         public bool ForJudging
         {
@@ -79,13 +106,62 @@
         }
 
         /// <summary>
-        /// Null when the combo has no selection.
+        /// Null when the combo has no selection, as while the stored id of a newly listed mode is
+        /// still being read.
         /// </summary>
         public ShowStyleItem SelectedShowStyle
         {
             get
             {
                 return (ShowStyleItem)this.comboStyles.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Raised when SelectedShowStyle has become a different item: at the end of a load, and
+        /// directly when a selection is made or cleared afterwards. WPF bindings to
+        /// SelectedShowStyle listen to it by its name.
+        /// </summary>
+        public event EventHandler SelectedShowStyleChanged;
+
+        /// <summary>
+        /// Raises SelectedShowStyleChanged unless the current style was already reported.
+        /// </summary>
+        private void NotifySelectedShowStyle()
+        {
+            ShowStyleItem currentStyle = this.SelectedShowStyle;
+            if (ReferenceEquals(currentStyle, m_ReportedShowStyle))
+            {
+                return;
+            }
+            m_ReportedShowStyle = currentStyle;
+            SelectedShowStyleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the control for the new mode. Changes made before the first load need nothing,
+        /// because that load reads ForJudging itself.
+        /// </summary>
+        private static async void OnForJudgingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered for FrameworkElement, so other elements can carry it.
+            var control = d as ShowOptionsControl;
+            if (control == null || control.m_LoadVersion == 0)
+                return;
+
+            int RoutineIdx = 0;
+            try
+            {
+                RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ShowOptionsControl.OnForJudgingChanged");
+                await control.InitializeControlAsync();
+            }
+            catch (Exception ex)
+            {
+                ICMGlobals.g_WPFThemes.DebugNotify(ex, control);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
             }
         }
 
@@ -119,7 +195,8 @@
 
         /// <summary>
         /// Returns false, leaving the combo untouched, when the database file is missing. Otherwise
-        /// it fills the combo, restores the stored style and returns true.
+        /// it fills the combo, restores the stored style and returns true. A call overtaken by a
+        /// newer one returns the newer result, once the combo is ready.
         /// </summary>
         public async Task<Boolean> InitializeControlAsync()
         {
@@ -127,6 +204,44 @@
             try
             {
                 RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ShowOptionsControl.InitializeControlAsync");
+                Task<Boolean> load = LoadStylesAsync();
+                m_LatestLoad = load;
+                Boolean loaded = await load;
+                while (load != m_LatestLoad)
+                {
+                    load = m_LatestLoad;
+                    loaded = await load;
+                }
+                NotifySelectedShowStyle();
+                return loaded;
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
+            }
+        }
+
+        /// <summary>
+        /// The key includes the club id, so each club keeps its own choice. For club id 7, it is
+        /// JudgeStyleId_7 in judging mode and ShowStyleId_7 otherwise.
+        /// </summary>
+        private static string StyleStorageKey(bool forJudging)
+        {
+            return forJudging ? $"JudgeStyleId_{ICMGlobals.g_ClubId}" : $"ShowStyleId_{ICMGlobals.g_ClubId}";
+        }
+
+        /// <summary>
+        /// Does one load for InitializeControlAsync. When a newer load starts during the database
+        /// read, this one leaves the selection and m_SkipEvents to it.
+        /// </summary>
+        private async Task<Boolean> LoadStylesAsync()
+        {
+            int RoutineIdx = 0;
+            int loadVersion = ++m_LoadVersion;
+            bool forJudging = ForJudging;
+            try
+            {
+                RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ShowOptionsControl.LoadStylesAsync");
                 m_SkipEvents = true;
 
                 if (!File.Exists(LorsaVik.ICMdb.DatabaseFilePath))
@@ -134,38 +249,39 @@
                     return false;
                 }
 
-                String currentStyleId = null;
-                if (ForJudging)
+                if (forJudging)
                 {
                     this.comboStyles.ItemsSource = ShowStyleItem.JudgeShowStyles;
-                    // The key includes the club id, so each club keeps its own choice;
-                    // Guid.Empty's text is passed as the second argument.
-                    currentStyleId = await ICMGlobals.g_cICMDb.ControlValueGetAsync($"JudgeStyleId_{ICMGlobals.g_ClubId}", Guid.Empty.ToString());
                 }
                 else
                 {
                     this.comboStyles.ItemsSource = ShowStyleItem.ShowShowStyles;
-                    currentStyleId = await ICMGlobals.g_cICMDb.ControlValueGetAsync($"ShowStyleId_{ICMGlobals.g_ClubId}", Guid.Empty.ToString());
+                }
+                m_ShownForJudging = forJudging;
+
+                // Guid.Empty's text is passed as the second argument.
+                String currentStyleId = await ICMGlobals.g_cICMDb.ControlValueGetAsync(StyleStorageKey(forJudging), Guid.Empty.ToString());
+                // The combo may show another list by now, so this id must not be applied to it.
+                if (loadVersion != m_LoadVersion)
+                {
+                    return true;
                 }
 
                 // new Guid throws on text that is not a GUID; that exception is attached,
                 // rethrown, and m_SkipEvents is still reset by finally.
                 Guid CurrentStyleGuid = new Guid(currentStyleId);
-                // An empty id selects the first item if there is one. For example, a club with no
-                // stored id and three styles gets index 0.
-                if (CurrentStyleGuid == Guid.Empty)
-                {
-                    if (this.comboStyles.HasItems)
-                    {
-                        this.comboStyles.SelectedIndex = 0;
-                    }
-                }
-                else
+                if (CurrentStyleGuid != Guid.Empty)
                 {
                     // WPF matches this against each item's selected value; if no item matches, the
                     // combo ends up with nothing selected.
                     this.comboStyles.SelectedValue = CurrentStyleGuid;
                 }
+                // An empty id, or one that matches no listed style, selects the first item if
+                // there is one. That fallback is not saved.
+                if ((CurrentStyleGuid == Guid.Empty || this.comboStyles.SelectedIndex == -1) && this.comboStyles.HasItems)
+                {
+                    this.comboStyles.SelectedIndex = 0;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -175,7 +291,11 @@
             }
             finally
             {
-                m_SkipEvents = false;
+                // An overtaken load must not unmute the handler under the newer one.
+                if (loadVersion == m_LoadVersion)
+                {
+                    m_SkipEvents = false;
+                }
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
             }
         }
@@ -221,7 +341,9 @@
                 }
                 // ShowDialog blocks until the editor closes; the editor gets the mode and the
                 // current style.
-                var showStyleWindow = new ShowStyleEdit(this.ForJudging, this.SelectedShowStyle);
+                // The mode is taken once, as the host may change it while the editor is open.
+                bool forJudging = m_ShownForJudging;
+                var showStyleWindow = new ShowStyleEdit(forJudging, this.SelectedShowStyle);
                 showStyleWindow.Owner = Application.Current.MainWindow;
                 showStyleWindow.ShowDialog();
                 // A non-null AddedStyleItem means the editor created a style. It goes into the
@@ -229,7 +351,7 @@
                 // same StyleName is selected.
                 if (showStyleWindow.AddedStyleItem != null)
                 {
-                    if (this.ForJudging)
+                    if (forJudging)
                     {
                         ShowStyleItem.JudgeShowStyles.Add(showStyleWindow.AddedStyleItem);
                     }
@@ -241,7 +363,9 @@
                     // Select the Added item
                     foreach (var item in this.comboStyles.Items)
                     {
-                        if (((ShowStyleItem)item).StyleName == showStyleWindow.AddedStyleItem.StyleName)
+                        // A list of the other mode can hold an unrelated style of the same name.
+                        if (m_ShownForJudging == forJudging
+                            && ((ShowStyleItem)item).StyleName == showStyleWindow.AddedStyleItem.StyleName)
                         {
                             // Set our new item
                             this.comboStyles.SelectedItem = item;
@@ -277,34 +401,27 @@
         private async void comboStyles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             int RoutineIdx = 0;
-            // Ignores selections made by InitializeControlAsync.
+            // Ignores selections made during a load; InitializeControlAsync reports the outcome.
             if (m_SkipEvents)
                 return;
 
             try
             {
                 RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ShowOptionsControl.comboStyles_SelectionChanged");
-                string value = null;
                 // A cleared selection writes nothing, so the stored id keeps its last value.
                 if (e.AddedItems.Count == 0 || e.AddedItems[0] == null)
                 {
-                    value = Guid.Empty.ToString();
+                    NotifySelectedShowStyle();
                     return;
                 }
 
-                // The id is stored as text and parsed back with new Guid in
-                // InitializeControlAsync.
-                value = ((ShowStyleItem)e.AddedItems[0]).ShowStyle.ShowStyleId.ToString();
-                // For club id 7, the key is JudgeStyleId_7 in judging mode and ShowStyleId_7
-                // otherwise.
-                if (ForJudging)
-                {
-                    await ICMGlobals.g_cICMDb.ControlValueSetAsync($"JudgeStyleId_{ICMGlobals.g_ClubId}", value);
-                }
-                else
-                {
-                    await ICMGlobals.g_cICMDb.ControlValueSetAsync($"ShowStyleId_{ICMGlobals.g_ClubId}", value);
-                }
+                // The id is stored as text and parsed back with new Guid in LoadStylesAsync.
+                string value = ((ShowStyleItem)e.AddedItems[0]).ShowStyle.ShowStyleId.ToString();
+                // The key belongs to the list the style was picked from. It is built before the
+                // host is told, because a handler may change ForJudging.
+                string storageKey = StyleStorageKey(m_ShownForJudging);
+                NotifySelectedShowStyle();
+                await ICMGlobals.g_cICMDb.ControlValueSetAsync(storageKey, value);
             }
             catch (Exception ex)
             {
